The reference station, datum parameter and residual lists can only be read on screen; pressing Ctrl+C in them does nothing, so long values such as joined offset arrays must be retyped. Let users copy selected rows as tab-separated text, names included, to use survey data elsewhere.

The constructor runs InitializeComponent, hands the settings control its context and then subscribes to the rtk events. Nothing there deals with the keyboard on the three list views. A WinForms ListView does not copy its rows by itself, so Ctrl+C is silently ignored. That hurts most with the offset arrays, which ToAnglesString joins with a delimiter into one string for a single cell: a long value is awkward to read there and has to be typed out again to be used anywhere else.

I want one KeyDown handler shared by listViewReferenceStation, listViewDatumParameters and listViewResiduals, with sender telling it which list to read. Changing ToAnglesString or splitting the arrays over several rows could make the screen easier to read, but it would alter what is displayed and still give no way to get the data out. The hookup belongs after InitializeComponent, because the list views have to exist by then. The handlers sit on child controls that this control owns, so unlike the rtk subscriptions they do not let a longer-lived object keep the panel reachable. The code that opens and disposes this panel needs no change.

Take [1.5, 2.0] joined with "; " by a plain number converter under a culture with a decimal point: the cell holds "1.5; 2". Today, selecting that row and pressing Ctrl+C leaves the clipboard as it was. With the handler, the clipboard receives the row name, a tab and "1.5; 2". Two selected rows give two such lines separated by Environment.NewLine, which pastes into a spreadsheet as two columns.

With nothing selected the handler returns early, so existing clipboard content survives. Comparing KeyData exactly means Ctrl+Shift+C and Ctrl+Alt+C do not trigger a copy. SuppressKeyPress is set only after a copy, so other keys keep their normal list behaviour. Clipboard.SetText can still throw if another process holds the clipboard, and it needs an STA thread, which a WinForms application probably has already. A test should pin down the copied text for one row and for two rows, the untouched clipboard when there is no selection, and that all three lists respond.

@@ -46,6 +46,9 @@
     {
       InitializeComponent();
       connectionSettingsControl.SetRtkContext(rtk, positioning, _Status);
+      listViewReferenceStation.KeyDown += OnListViewKeyDown;
+      listViewDatumParameters.KeyDown += OnListViewKeyDown;
+      listViewResiduals.KeyDown += OnListViewKeyDown;
       rtk.ReferenceStationUpdated += OnReferenceStationUpdated;
       rtk.SurveyStateChanged += OnSurveyStateChanged;
       rtk.XFillStateChanged += OnXFillStateChanged;
@@ -214,6 +217,22 @@
       // is acceptable for the short offset arrays shown in a single cell.
       return arrayEnumerable.Select(itemConvert)
                             .Aggregate((a, b) => a + delimiter + b);
+    }
+
+    /// <summary>
+    /// Copies the selected rows of a list view to the clipboard on Ctrl+C, one line per row with
+    /// the cells separated by tabs. With no row selected the clipboard keeps its content.
+    /// </summary>
+    private void OnListViewKeyDown(object sender, KeyEventArgs e)
+    {
+      var listView = (ListView)sender;
+      if (e.KeyData != (Keys.Control | Keys.C) || listView.SelectedItems.Count == 0)
+        return;
+
+      var rows = listView.SelectedItems.Cast<ListViewItem>()
+                         .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+      Clipboard.SetText(string.Join(Environment.NewLine, rows));
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
